RemoveCharacters takes a parameter called characters, but it only removes that text where it occurs as one unbroken run. Stripping both brackets from "(42)" by passing "()" therefore returns "(42)" unchanged, and callers have to make one call per bracket. Please let a caller ask for every character in the string to be removed on its own, wherever it appears in the content. Existing two-argument calls must keep returning exactly what they return today. Null or empty input, and the trimming of the result, should follow the same rules in both modes.

RemoveCharacters does its work with a single call, result.Replace(characters, string.Empty), followed by Trim. Replace looks for the whole of characters as one substring, so the method only does what its parameter name suggests when that string holds one character, or when its characters happen to stand next to each other in the content. The comment above the call says this openly: "a-b" with "-" gives "ab", but with "-x" it stays "a-b".

This matters for text wrapped in a pair of delimiters. ContextHelper removes "(" from one part of an id and ")" from another, each with its own call, which works because each call passes a single character. A caller that holds the whole bracketed text has to nest two calls. If it passes "()" instead, it gets its input back with no sign that nothing was removed. What is missing is a way to say that the string is a set of characters.

I cannot simply change what the two-argument method means. Somebody may pass a longer token and rely on it being removed only as a unit, and treating that token as a set would eat letters out of the rest of the content. So the choice has to be explicit. I add a three-argument overload with a bool named individually, and the existing signature forwards to it with false. I prefer an overload to an optional parameter on the existing method, because an optional parameter would replace the two-argument signature, and assemblies already compiled against it would fail to find it until they are rebuilt.

The guard and the trimming should exist only once. The three-argument overload therefore keeps the current body: content that is null or empty, or an empty characters string, comes back unchanged and untrimmed, whatever individually says. Inside the guard, only the removal step branches, and Trim runs after either branch. With false, the sequence is still Replace and then Trim, so the calls in ContextHelper get the same results as now.

For the new mode I considered looping over characters and calling Replace once for each. That is short, but it builds an intermediate string for every character that occurs in the content. One pass over the content with a StringBuilder, keeping each char for which characters.IndexOf returns a negative number, states the rule more directly. It also makes repeated characters in the set harmless. The loop goes into a small private helper, so that the public method still reads as guard, removal and trim. StringBuilder needs the System.Text import.

Two inputs show the difference. For content "( 42 )" and characters "()", the present code finds no "()" substring, and Trim has nothing to take off because the brackets are at the ends, so the result is "( 42 )". With individually set to true, both brackets go, " 42 " is left, and Trim gives "42". For "a-b" with "-x", the result today is "a-b", and it stays so by default, while the new mode gives "ab" because the hyphen is in the set and the missing x does not matter.

A few edge cases follow from this. Matching is case-sensitive in both modes. Removal in the new mode applies anywhere in the content, not only at its ends, so "(4(2)" with "()" becomes "42". If every character is in the set, the result is an empty string, not null. The comparison works on single char values, so a symbol stored as a surrogate pair is treated as two separate members of the set. That is acceptable for delimiters, which are the purpose here. The comment that describes whole-substring removal also has to say that this is now the default and not the only behaviour.

Tests should pin down the two examples in both modes, and check that the two-argument call equals the three-argument call with false. They should also confirm that null content returns null, and that " a " with an empty characters string keeps its spaces in both modes. A set with a repeated character, such as "(()", is worth one more case.

@@ -1,6 +1,7 @@
 using LormeNix.Management.Reporting.Entities.Properties;
 
 using System.Diagnostics;
+using System.Text;
 
 namespace LormeNix.Management.Reporting.Entities
 {
@@ -37,17 +38,55 @@
 		/// <returns></returns>
 		public static string RemoveCharacters(string content, string characters)
 		{
+			return RemoveCharacters(content, characters, false);
+		}
+
+		/// <summary>
+		/// Removes the key characters, either as one whole substring or each on its own.
+		/// </summary>
+		/// <param name="content">The content.</param>
+		/// <param name="characters">The characters.</param>
+		/// <param name="individually">True to remove every single character of characters wherever
+		/// it occurs; false to remove characters only as one whole substring.</param>
+		/// <returns></returns>
+		public static string RemoveCharacters(string content, string characters, bool individually)
+		{
 			// A null or empty content, or an empty characters string, comes back unchanged and
 			// untrimmed.
 			string result = content;
 			if (!string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(characters))
 			{
-				// Characters is removed as one whole substring, not as a set of single characters.
-				// For example, "a-b" with "-" gives "ab", but with "-x" it stays "a-b". Trim runs
-				// only when removal is attempted.
-				result = result.Replace(characters, string.Empty).Trim();
+				// By default characters is removed as one whole substring, not as a set of single
+				// characters. For example, "a-b" with "-" gives "ab", but with "-x" it stays "a-b".
+				// With individually set, "-x" gives "ab" as well. Trim runs only when removal is
+				// attempted.
+				if (individually)
+				{
+					result = RemoveEachCharacter(result, characters);
+				}
+				else
+				{
+					result = result.Replace(characters, string.Empty);
+				}
+				result = result.Trim();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Removes every character of the content that occurs in characters.
+		/// </summary>
+		private static string RemoveEachCharacter(string content, string characters)
+		{
+			StringBuilder remaining = new StringBuilder(content.Length);
+			foreach (char character in content)
+			{
+				if (characters.IndexOf(character) < 0)
+				{
+					remaining.Append(character);
+				}
+			}
+			return remaining.ToString();
 		}
 
 		// The texts the list windows of the management report provider (part 044) bind to with
